Registry reads report the wrong outcome in two situations. A text value longer than 1024 bytes comes back as if it did not exist, so a long path in the registry is silently lost. And the stored type is ignored: a one-character text value read as a number succeeds with a meaningless integer, while a number or binary blob read as text succeeds with junk characters. Text of any length should be readable, and reading should fail, with the usual empty or zero result, when the value is not text or not a DWORD respectively. Expandable and multi-string values must keep reading as they do today.

The two ReadValue overloads are the point where raw registry data becomes something a caller acts on, and the boolean they return is all the caller has to go on. In ASConfig the pattern is to test that boolean for values such as ImagePath, LogLevel and SyncDataFilePath. So true has to mean that the value exists and is what was asked for, and false should not be returned for a perfectly good value. The present code breaks that meaning in both directions.

The first break is length. The string overload sets cbData to 1024 and calls RegQueryValueExString once, treating any non-zero result as failure. The call is the wide-character one, so every character costs two bytes. A path of 511 characters plus its terminator is exactly 1024 bytes and reads correctly. A path of 512 characters plus terminator is 1026 bytes, the query returns ERROR_MORE_DATA, and the method answers false with an empty string. The caller cannot tell this from a value that was never written. The existing comment even describes the behaviour, but nothing about a registry text value justifies the limit.

The second break is type. Both overloads receive the stored type in a local called type and neither looks at it. The number overload relies on its four-byte buffer to reject anything unsuitable, but that only rejects values that are too large. The text "5", stored with its terminator, is the bytes 35 00 35-free and short: 35 00 00 00, exactly four of them. It therefore fits, and the method returns true with 53. Going the other way, a DWORD of 4 read through the string overload gives true and a string holding the single control character U+0004.

For the length problem I keep the first attempt at 1024 bytes and react to ERROR_MORE_DATA, because the API then writes the required byte count back into cbData. The code can allocate a fresh StringBuilder from that number and ask again. The alternative is to ask for the size first with no buffer and then read, but that costs two calls for every value, including the short ones that make up nearly all reads. Simply raising the constant would only move the point at which a value vanishes.

The retry is a loop and not a single second attempt, because another process can rewrite the value between the two calls with something longer still. Each pass happens only when the value was larger than the buffer just offered, so the size grows every time and the loop ends as soon as the value stops growing. Capacity stays at cbData characters, as in the present code. That is twice what the byte count needs, which is harmless. The loop also checks the type before it allocates, so a large binary value is refused straight away without being fetched in full.

For the type problem the question is which types count as text. REG_SZ is obvious. REG_EXPAND_SZ has to be accepted as well, since service image paths are commonly stored that way and ImagePath is one of the values read here; refusing it would probably break a working installation. REG_MULTI_SZ currently yields its first string, because the StringBuilder content ends at the first null. That is a sensible answer that someone may depend on, so I accept it and leave the result as it is. Everything else, including REG_BINARY and REG_DWORD, now makes the string overload fail. I put the three comparisons in a small private helper because the loop and the final check both need them.

The number overload accepts REG_DWORD only. I considered parsing a numeric string there, so that "5" would give 5, but that would be a new conversion rule instead of a correction, and it would hide a wrongly typed setting. A big-endian DWORD is refused too, as its bytes would be read in the wrong order. A four-byte binary value, which succeeds today, also starts to fail; that follows from saying the overload reads DWORD values, and it is a visible change. If an installation stores LogLevel as one-character text and the caller reads it as a number, it now gets false where it used to get a wrong number. What the caller does next still has to be checked, but it already tests for failure.

With the new lines, the 512-character path goes through one failed query that sets cbData to 1026, then a second query that succeeds, and the caller gets true with all 512 characters. The text "5" read as a number still passes the query, but type is REG_SZ, so the method drops through to its failure result, false and 0. The DWORD 4 read as text likewise gives false and an empty string. A DWORD 4 read as a number gives true and 4, just as before.

The signatures of both overloads stay the same, so no caller has to be touched. The RegQueryValueExString declaration also stays, though I want a remark beside it that lpcbData works in both directions, since the loop rests on that. The comment about values over 1024 bytes making the query fail becomes false and has to be replaced. The comment at the top should state what a successful read now promises.

Tests can use a scratch key under HKEY_CURRENT_USER. They should pin down text of 511, 512 and several thousand characters, an expandable string, and the first entry of a multi-string. They should also cover a one-character string read as a number, a DWORD read as text, binary values both smaller and larger than 1024 bytes read as text, and an ordinary DWORD read as a number. The 511 and 512 pair matters most for length, because it sits on either side of the first buffer and shows that the retry returns the whole value instead of a cut-off one.

@@ -4,6 +4,8 @@
  * One key handle is held at a time: LoadSubKey closes any previous handle first, the ReadValue
  * overloads fail while no key is open, and Dispose closes the handle, so callers wrap it in using
  * blocks.
+ * A ReadValue overload succeeds only if the stored type matches what it reads: REG_SZ,
+ * REG_EXPAND_SZ or REG_MULTI_SZ for strings, REG_DWORD for integers. Strings may have any length.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
         const int KEY_WOW64_32KEY = 512;
         const int KEY_READ = 131097;
 
+        const int ERROR_SUCCESS = 0;
+        const int ERROR_MORE_DATA = 234;
+
+        const UInt32 REG_SZ = 1;
+        const UInt32 REG_EXPAND_SZ = 2;
+        const UInt32 REG_DWORD = 4;
+        const UInt32 REG_MULTI_SZ = 7;
+
+        /// <summary>
+        /// Buffer size, in bytes, of the first attempt at reading a string value.
+        /// </summary>
+        const UInt32 INITIAL_STRING_BYTES = 1024;
+
         [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
         static extern int RegOpenKeyEx(UIntPtr hKey, string subKey, int ulOptions, int samDesired, out UIntPtr hkResult);
 
@@ -24,6 +39,8 @@
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
         static extern int RegQueryValueExInt(UIntPtr hKey, string lpValueName, int lpReserved, out UInt32 lpType, out int lpData, ref UInt32 lpcbData);
+        // lpcbData passes the buffer size in and the size of the value out, both in bytes. When the
+        // result is ERROR_MORE_DATA it holds the size that would have been needed.
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
         static extern int RegQueryValueExString(UIntPtr hKey, string lpValueName, int lpReserved, out UInt32 lpType, StringBuilder lpData, ref UInt32 lpcbData);
 
@@ -49,14 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text value of any length. Values of other types give false and "". Of a
+        /// REG_MULTI_SZ value only the first string is returned.
+        /// </summary>
         public bool ReadValue(string valueName, out string value) {
             if (hKey.ToUInt32() != 0) {
                 UInt32 type;
-                // cbData counts bytes, so with the wide-character call a value longer than 1024
-                // bytes makes the query fail, and the method returns false with "".
-                UInt32 cbData = 1024;
-                StringBuilder data = new StringBuilder((int)cbData) ;
-                if (RegQueryValueExString(hKey, valueName, 0, out type, data, ref cbData) == 0) {
+                UInt32 cbData = INITIAL_STRING_BYTES;
+                StringBuilder data = new StringBuilder((int)cbData);
+                int result = RegQueryValueExString(hKey, valueName, 0, out type, data, ref cbData);
+                // cbData now holds the size needed. The value may grow again before the next
+                // query, so keep trying until it fits.
+                while (result == ERROR_MORE_DATA && IsTextType(type)) {
+                    data = new StringBuilder((int)cbData);
+                    result = RegQueryValueExString(hKey, valueName, 0, out type, data, ref cbData);
+                }
+                if (result == ERROR_SUCCESS && IsTextType(type)) {
                     value = data.ToString();
                     return true;
                 }
@@ -65,12 +91,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a REG_DWORD value. Values of other types give false and 0.
+        /// </summary>
         public bool ReadValue(string valueName, out int value) {
             if (hKey.ToUInt32() != 0) {
                 UInt32 type;
                 // A 4-byte buffer: a larger value makes the query fail, giving false and 0.
+                // Short text or binary data fits as well, so the type has to be checked too.
                 UInt32 cbData = sizeof(Int32);
-                if (RegQueryValueExInt(hKey, valueName, 0, out type, out value, ref cbData) == 0) {
+                int result = RegQueryValueExInt(hKey, valueName, 0, out type, out value, ref cbData);
+                if (result == ERROR_SUCCESS && type == REG_DWORD) {
                     return true;
                 }
             }
@@ -88,6 +119,14 @@
             }
             return (hKey.ToUInt32() == 0);
         }
+
+        /// <summary>
+        /// Tells whether a registry value type holds text that the string overload can return.
+        /// </summary>
+        private static bool IsTextType(UInt32 type) {
+            return type == REG_SZ || type == REG_EXPAND_SZ || type == REG_MULTI_SZ;
+        }
+
         void IDisposable.Dispose() {
             Close();
         }
